When a tabcena object has been loaded and its codditt or tb_codcena is then changed, saving it does not touch the row it came from. The UPDATE looks for the new key, so it either writes nothing or silently overwrites another row that already has that key. Delete has the same fault and can remove the wrong row.

Saving a loaded object should write to the row that was read, including its new key, and deleting should remove that same row. Objects built by hand, inserted, or marked IsNew should go on using their current key.

The UPDATE ends with WHERE codditt = @codditt AND tb_codcena = @tb_codcena, and both parameters are filled from the fields as they stand when the command is built. The key columns are not in the SET list. The DELETE builds its two parameters from the same fields. So the row that gets written or removed is whatever the object's key says now, which need not be the row it was read from.

As long as nobody touches the key, the two are the same thing. Both properties have public setters, though, and once one is used on a loaded object the link to its row is gone. The object keeps no record of the key it was read with, so neither builder can tell that anything has moved. That missing record is the cause, and the WHERE clause is only where it shows.

Take a row with codditt "DITTA1" and tb_codcena 10. It is loaded, tb_codcena is set to 20, tb_descena is set to "Nord", and Save runs. Today the WHERE clause asks for "DITTA1" and 20. If no such row exists, nothing is written and nothing throws. If row 20 does exist, its description and every other non-key column are overwritten with the data of row 10, which itself stays as it was. Delete in the same state asks for 20 as well.

With the loaded key remembered, the same steps give a WHERE clause on @riga_codditt = "DITTA1" and @riga_tb_codcena = 10, and the SET list starts with codditt = @codditt,tb_codcena = @tb_codcena. Row 10 becomes row 20 and carries "Nord". If row 20 already exists, the database should refuse the write through its unique key. I expect such a key on this pair but it still has to be checked. Delete asks for 10, which is the row the object was read from.

I considered making the two key setters throw on a loaded object. That would stop the wrong write, but it would also break any caller that assigns the same key back before saving, and it would still leave no way to change a code. Looking the row up again before each write does not help either, because after the key has changed there is nothing left to look it up by. Remembering the key at load time is the smallest thing that answers the question.

The remembered key needs a flag beside it and not just two nullable values. An object made with the constructor and given IsNew = false by hand has never been read, so it has no earlier key, and a null there would be ambiguous. With the flag off, both builders fall back to the current fields and produce what they do today. That matters because such objects are a natural way to write data that comes from a form.

I only alter the UPDATE text when the key really differs. A loaded object with an untouched key keeps the same SET list, the same WHERE clause and the same parameters, so ordinary saves send exactly the statement they send now. The comparison is a plain C# one, so a change of letter case in codditt counts as a change and is written to the row. That is reasonable, since the caller assigned that text. Setting a key field to null now reaches the SET list too, and the database probably rejects it, where before the UPDATE matched nothing.

Copying a row needs care. A caller can load an object, set IsNew to true, give it another code and insert it. From then on it stands for the copy, and a later Delete must not fall on the source. So setting IsNew to true drops the remembered key. Insert drops it as well once the command has run, which covers a loaded object inserted directly without touching IsNew. In both cases later writes go by the current key, just as they do at present.

After a successful Update the remembered key has to move forward. Otherwise, in the example, a second save would look for row 10, which no longer exists. I record the new key only when the result is not 0, because if nothing was written the object is still tied to the key it was read with, and moving on would bring back the risk of hitting a stranger's row. Testing for not 0, and not for greater than 0, also accepts a -1, which ADO.NET gives when row counting is switched off on the server.

One limit remains. A caller who takes the command from GetUpdateCommand and runs it elsewhere does not pass through Update, so the object is not told that the key has moved. If that caller changed the key and wants to go on using the object, it should load it again. I prefer this to advancing the key when the command is built, because a command that is built and never run, or rolled back, would then leave the object pointing at the wrong row.

Both builders need the loaded key as typed parameters under different names, so one helper adds the pair and takes the names. It keeps VarChar and SmallInt, and still sends DBNull for a null key. Delete then no longer needs its own copy of that code. The readers elsewhere in the program that map fields from a loaded object or fetch one with GetByPk see no difference, since no property returns anything new. The comments on the key field, on the parameters and on the UPDATE describe the old rule and have to follow.

The tests worth having can mostly work on the command objects. A loaded object with an unchanged key should give an UPDATE with no @riga_codditt in it. With tb_codcena moved from 10 to 20, the UPDATE should carry 20 in @tb_codcena and 10 in @riga_tb_codcena, and the DELETE should carry 10. After IsNew = true the DELETE should carry 20. Against a real table, two saves in a row after a key change should both reach the same row.

@@ -61,9 +61,16 @@
     private string _codditt;
     /// <summary>
     /// Together with _codditt this forms the key used by GetByPk, the WHERE clause of the UPDATE
-    /// and the DELETE. The constructor leaves both key fields null.
+    /// and the DELETE, except that a loaded object is written and deleted by the key it was read
+    /// with. The constructor leaves both key fields null.
     /// </summary>
     private Nullable<Int16> _tb_codcena;
+    /// <summary>
+    /// Key of the database row this object stands for, meaningful only while _RigaCaricata is true.
+    /// </summary>
+    private string _riga_codditt;
+    private Nullable<Int16> _riga_tb_codcena;
+    private bool _RigaCaricata;
     private string _tb_descena;
     private string _tb_nomresp;
     private string _tb_tipcena;
@@ -384,7 +391,12 @@
     public bool IsNew
     {
         get { return _IsNew; }
-        set { _IsNew = value; }
+        set
+        {
+            _IsNew = value;
+            // An object marked as new no longer stands for the row it was loaded from.
+            if (value) _RigaCaricata = false;
+        }
     }
     #region "Attributi e Property Relazioni 1 a 1"
     #endregion
@@ -534,6 +546,7 @@
 		  // Marked as existing, so a later Save on this object issues an UPDATE keyed on the
 		  // loaded codditt and tb_codcena.
 		  _tabcena.IsNew = false;
+		  _tabcena.MemorizzaChiave();
 		  return _tabcena;
     }
 
@@ -685,7 +698,8 @@
        /// Adds one parameter for each of the 19 columns, in the order of the Columns list. Each
        /// null field becomes DBNull.Value, and SqlDbType is set after construction so the parameter
        /// is typed even when its value is DBNull. INSERT and UPDATE both use this full set; the
-       /// UPDATE uses codditt and tb_codcena only in its WHERE clause.
+       /// UPDATE uses codditt and tb_codcena in its WHERE clause, or in its SET list when the key of
+       /// a loaded row has changed.
        /// </summary>
        private void AddParameters(SqlCommand cmd)
     {
@@ -940,14 +954,16 @@
     {
         // Returns whatever TnetSql.ExecuteNonQuery returns for the INSERT from GetInsertCommand.
         // Verifica failures throw before anything is sent.
-        return TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+        int righe = TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+        // The object now stands for the inserted row, identified by its current key.
+        _RigaCaricata = false;
+        return righe;
     }
 
     /// <summary>
     /// Writes every non-key column from the current fields, including nulls and constructor
-    /// defaults, to the row that matches codditt and tb_codcena. The key columns are never in the
-    /// SET list, so changing them on a loaded object makes the UPDATE target a different row, or
-    /// none.
+    /// defaults, to the row that matches codditt and tb_codcena. When the key of a loaded object has
+    /// changed, the WHERE clause uses the key the row was read with and the new key is written too.
     /// </summary>
     public SqlCommand GetUpdateCommand()
     {
@@ -955,8 +971,17 @@
         SqlCommand cmd = new SqlCommand();
         AddParameters(cmd);
 
+        string setChiave = "";
+        string whereChiave = " WHERE codditt = @codditt AND tb_codcena = @tb_codcena";
+        if (ChiaveModificata())
+        {
+            setChiave = "codditt = @codditt,tb_codcena = @tb_codcena,";
+            whereChiave = " WHERE codditt = @riga_codditt AND tb_codcena = @riga_tb_codcena";
+            AddParametriChiave(cmd, "@riga_codditt", "@riga_tb_codcena");
+        }
+
         // Query Update
-        cmd.CommandText = "UPDATE tabcena SET " +
+        cmd.CommandText = "UPDATE tabcena SET " + setChiave +
         "tb_descena = @tb_descena," +
         "tb_nomresp = @tb_nomresp," +
         "tb_tipcena = @tb_tipcena," +
@@ -974,15 +999,48 @@
         "tb_coddica = @tb_coddica," +
         "tb_coddicv = @tb_coddicv," +
         "tb_codtcdc = @tb_codtcdc" +
-" WHERE codditt = @codditt AND tb_codcena = @tb_codcena";
+        whereChiave;
 
         return cmd;
 
     }
 
+    /// <summary>
+    /// Records the current key as the one that identifies the row in the database.
+    /// </summary>
+    private void MemorizzaChiave()
+    {
+        _riga_codditt = _codditt;
+        _riga_tb_codcena = _tb_codcena;
+        _RigaCaricata = true;
+    }
+
+    private bool ChiaveModificata()
+    {
+        return _RigaCaricata && (_codditt != _riga_codditt || _tb_codcena != _riga_tb_codcena);
+    }
+
+    /// <summary>
+    /// Adds the key of the row to write or delete: the loaded key if there is one, otherwise the
+    /// current fields.
+    /// </summary>
+    private void AddParametriChiave(SqlCommand cmd, string nomeCodditt, string nomeCodcena)
+    {
+        SqlParameter par_codditt = new SqlParameter(nomeCodditt, SqlDbType.VarChar);
+        par_codditt.Value = (object)(_RigaCaricata ? _riga_codditt : _codditt) ?? DBNull.Value;
+        cmd.Parameters.Add(par_codditt);
+
+        SqlParameter par_tb_codcena = new SqlParameter(nomeCodcena, SqlDbType.SmallInt);
+        par_tb_codcena.Value = (object)(_RigaCaricata ? _riga_tb_codcena : _tb_codcena) ?? DBNull.Value;
+        cmd.Parameters.Add(par_tb_codcena);
+    }
+
     public int Update()
     {
-        return TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+        int righe = TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+        // If no row was written, the object stays tied to the key it was read with.
+        if (_RigaCaricata && righe != 0) MemorizzaChiave();
+        return righe;
     }
 
     /// <summary>
@@ -994,29 +1052,8 @@
     {
         SqlCommand cmd = new SqlCommand();
 
-         SqlParameter par_codditt;
-          if (_codditt == null)
-          {
-            par_codditt = new SqlParameter("@codditt", DBNull.Value);
-          }
-          else
-          {
-            par_codditt = new SqlParameter("@codditt",_codditt);
-          }
-          par_codditt.SqlDbType = SqlDbType.VarChar;
-       cmd.Parameters.Add(par_codditt);
-
-         SqlParameter par_tb_codcena;
-          if (_tb_codcena == null)
-          {
-            par_tb_codcena = new SqlParameter("@tb_codcena", DBNull.Value);
-          }
-          else
-          {
-            par_tb_codcena = new SqlParameter("@tb_codcena",_tb_codcena);
-          }
-          par_tb_codcena.SqlDbType = SqlDbType.SmallInt;
-       cmd.Parameters.Add(par_tb_codcena);
+        // A loaded object deletes the row it was read from, even if its key has changed since.
+        AddParametriChiave(cmd, "@codditt", "@tb_codcena");
 
         // Query Delete
         cmd.CommandText = "DELETE tabcena WHERE codditt = @codditt AND tb_codcena = @tb_codcena";
